The generated documentation for the Send email action always reproduces the full message body and the full footer. For HTML mail that means pages of raw markup in the middle of a step, which buries the facts a reader wants. Please let authors choose, per action, to leave this text out of the documentation. The step should still say that a body or footer exists, and whether the body is HTML or plain text. The choice must survive saving, loading and cloning. Existing projects must keep their current documentation and saved form, and the email sent must not change.

The documentation step treats the message body as something to print. Whenever Message is non-empty, it adds a paragraph reading "Message body:" and then a second paragraph holding Message exactly as it is stored. The footer gets the same treatment: when the message is HTML, UseFooter is set and Footer is non-empty, there is an introductory paragraph followed by the raw Footer. Nothing in either branch lets the author say that the text itself is of no interest to the reader.

For a two-line plain text message this is the right behaviour. For an HTML message it is awkward, because what lands in the document is the source markup rather than anything resembling the mail. A styled template can easily be longer than the rest of the step's documentation put together. The cause is simply that the content and the fact that content exists are documented as one thing, so they need to be separable.

I want this to be an opt-in setting on the action, not a rule. Dropping the text automatically for every HTML mail would be shorter to write, but it would alter documentation that people already generate, and some authors do want the markup recorded. Cutting the text at a fixed length is another possibility, but it leaves broken markup in the document and needs an arbitrary limit. A boolean that starts out false keeps today's output until someone asks for something else.

One setting should cover both the body and the footer. They are printed for the same reason and cause the same clutter, and an author who finds the body too noisy is unlikely to want the footer's markup kept. I also don't restrict it to HTML: a long plain text letter can be just as unhelpful in a document, and a setting that silently does nothing for plain text would be confusing.

When the text is left out, the reader still has to learn that it exists, otherwise the step looks as if it sends an empty message. So each pair of paragraphs becomes a single sentence. For the body that sentence also names the format, which comes from IsMessageHtml. It is a useful detail once the markup is no longer there to give it away. The footer sentence keeps the present statement that the footer goes at the end of the message. The existing checks for empty text stay in front of both, so an empty body or footer still produces nothing at all.

Take an HTML action with the body "<p>Hello</p>" and the footer "<hr>Regards", with UseFooter on. Today the body gives two paragraphs, "Message body:" and "<p>Hello</p>", and the footer gives "Footer text will be added at the end of the message:" and "<hr>Regards". With the setting on, the body gives only "Message body is HTML; its text is omitted from this documentation." and the footer gives only "Footer text will be added at the end of the message; it is omitted from this documentation." With the setting off, all four original paragraphs come out as before, in the same order.

Persistence needs some care, since projects already saved know nothing of this choice. I write the attribute only when the setting is on, so an action that doesn't use it saves without any extra attribute. On reading, I check that the attribute is present before asking for its boolean value, because I would rather not depend on how GetXAttributeBoolValue treats a missing attribute. An absent attribute therefore means false. An older release opening a project that uses the setting probably ignores the unknown attribute, but that still has to be checked.

The reading belongs next to the body and ahead of the isHtml part. The comment there says the HTML-only fields are skipped when isHtml is false, and this setting is not one of them. Saving it right after the body follows the same logic. Clone copies its simple values one at a time, so the new value has to be copied there too; otherwise a duplicated action would quietly go back to printing everything.

Sending is unaffected. The email engine appends action.Message, and action.Footer when UseFooter is set, and neither property changes its meaning or value here. Validation has nothing to add either, as both values of a boolean are legitimate. The action's editor probably needs a checkbox before end users can reach the setting, and that is separate work outside this class.

Tests should pin down the default first: a new action, and one read from XML without the attribute, document the body and footer in full, and saving them writes no new attribute. With the setting on, I would check the sentence for an HTML body, the one for a plain text body, and the footer sentence, and that neither raw text appears among those paragraphs. An empty body with the setting on should yield no body sentence. Finally, a save and read round trip and a clone should both keep the value, including for a plain text message, which would catch the reading being moved under the HTML condition by mistake.

@@ -46,6 +46,9 @@
         // The body is plain text, but CollectParameterNames still scans it for parameter
         // references.
         private string _message = string.Empty;
+        // Affects only GenerateDocumentation: when set, the body and footer are mentioned there
+        // without their text. The email itself is the same either way.
+        private bool _omitMessageTextInDocumentation;
         private bool _isMessageHtml;
         private bool _insertInputDatasetAsHtmlTable;
         private bool _useFooter;
@@ -110,6 +113,14 @@
         {
             get => _message;
             set => _message = value;
+        }
+
+        // Set to leave the text of the message body and the footer out of the generated
+        // documentation; applies to both HTML and plain text messages.
+        public bool OmitMessageTextInDocumentation
+        {
+            get => _omitMessageTextInDocumentation;
+            set => _omitMessageTextInDocumentation = value;
         }
 
         public bool IsMessageHtml
@@ -274,6 +285,11 @@
             // which omits an empty body.
             Message = data.GetXElementValue("body", string.Empty);
 
+            // Save writes this attribute only when the option is on, so a missing attribute
+            // means that the text is documented in full.
+            OmitMessageTextInDocumentation = data.Attribute("omitTextInDocs") != null
+                && data.GetXAttributeBoolValue("omitTextInDocs");
+
             // When isHtml is false, the HTML-only fields below are not read and keep their current
             // values.
             IsMessageHtml = data.GetXAttributeBoolValue("isHtml");
@@ -307,6 +323,12 @@
                 Cc.Save("cc"), Bcc.Save("bcc"), Subject.Save("subject"));
 
             res.AddCDataElementIfNotEmpty("body", Message);
+
+            // Written only when set, so actions that do not use the option are saved without it.
+            if (OmitMessageTextInDocumentation)
+            {
+                res.Add(XmlUtil.CreateAttribute("omitTextInDocs", OmitMessageTextInDocumentation));
+            }
 
             // isHtml is always written because ReadOverride reads the other HTML attributes only
             // when it is true.
@@ -346,6 +368,7 @@
             res.Subject = Subject.Clone();
 
             res.Message = Message;
+            res.OmitMessageTextInDocumentation = OmitMessageTextInDocumentation;
 
             res.IsMessageHtml = IsMessageHtml;
             res.InsertInputDatasetAsHtmlTable = InsertInputDatasetAsHtmlTable;
@@ -428,9 +451,19 @@
 
             if (!string.IsNullOrEmpty(Message))
             {
-                step.Items.Add(new Paragraph("Message body:"));
-
-                step.Items.Add(new Paragraph(Message));
+                // Even without its text, the body is still mentioned together with its format.
+                if (OmitMessageTextInDocumentation)
+                {
+                    var format = IsMessageHtml ? "HTML" : "plain text";
+
+                    step.Items.Add(new Paragraph($"Message body is {format}; its text is omitted from this documentation."));
+                }
+                else
+                {
+                    step.Items.Add(new Paragraph("Message body:"));
+
+                    step.Items.Add(new Paragraph(Message));
+                }
             }
 
             // HTML extras are documented only for HTML mail, and the footer only when its text is
@@ -444,9 +477,16 @@
 
                 if (UseFooter && !string.IsNullOrEmpty(Footer))
                 {
-                    step.Items.Add(new Paragraph("Footer text will be added at the end of the message:"));
-
-                    step.Items.Add(new Paragraph(Footer));
+                    if (OmitMessageTextInDocumentation)
+                    {
+                        step.Items.Add(new Paragraph("Footer text will be added at the end of the message; it is omitted from this documentation."));
+                    }
+                    else
+                    {
+                        step.Items.Add(new Paragraph("Footer text will be added at the end of the message:"));
+
+                        step.Items.Add(new Paragraph(Footer));
+                    }
                 }
             }
 
